A shop offer can grant several items at once, but the offer can only describe such a pack as a whole: one configured name and a generic multi-item category. A shop screen has no way to ask what is actually inside, so a player sees a pack title and not its contents.

Let an offer list its contents item by item, in reward order, with each item's category, localized name, image and quantity, and whether it is only a chance reward. Rewards that match no known item should not appear. Everything offers already report about themselves must stay the same.

The offer object already knows how to present one item well. When the reward list has exactly one entry, GetLocalizedName works out whether it is a unit, a unit piece or something else, and builds the right name for each. As soon as there are two entries or more, all of that is out of reach: the name becomes whatever m_MultipleItemNameLoc localizes to, and the category is the catch-all for several items. Nothing on the offer gives display text, item by item, for what the pack holds.

The cause is where the knowledge sits. The name logic is written inside the branch for a count of one, and for units and unit pieces it does not even work from the entry it has in hand. It switches on GetItemCategory() and then asks GetSingleItemID() for the ID, and both speak for the whole offer. The comment there says as much: the same single entry gets resolved again. For the third entry of a pack those two calls are useless, because they cannot be told which entry is meant.

So the work has two halves. First, the naming, category and image rules have to depend on an item and not on the offer. Second, the offer needs a method that goes through its reward entries and applies those rules to each. The first half should change no result; the second is the new capability.

For the first half I introduce three private helpers that take a GSItem: GetCategoryOf, GetNameOf and GetImageOf. The existing single-entry branches then resolve their one entry with GSItem.ByNameId and hand it over. I keep them as instance methods, since none of them needs to be reachable from anywhere but this class.

The alternative is to leave the present branches alone and write a second copy of the unit and unit piece handling for the list. That is less to touch today, but a pack row and a single offer for the same unit could then drift apart in how they name it. The naming rule is specific enough, with a class ID taken from the first attribute's val1 in one case and a token ID in the other, that I want it to exist once for names.

Another option is to hand the raw reward list to the screen and let it do the work. The list is already public on the offer, so that is possible now, but each screen would then have to learn about item attributes and character lookups. The offer already turns data into display text, so the rows belong here too.

Each row is a small ContentEntry with Category, LocalizedName, Image, QuantityString and IsChance. The quantity comes from the entry's own GetQuantityString, because the entry knows its bounds and the item does not. I considered returning ready-made strings through the same quantity-and-name template the offer uses, but a screen that draws icons needs the parts separately, and it can still combine them itself.

IsChance deserves its place. A pack may contain entries with the chance action, and a list that shows those beside certain rewards without telling them apart would promise the player something the pack may not deliver. Comparing action_type with ItemAction.chance is enough; how the screen words it is the screen's business. I leave out odds, because I have no firm ground here for how they are expressed.

Take an offer with one entry whose item has category Unit, ID 501, and a first attribute with val1 equal to 12. At present GetLocalizedName fetches the attributes through GetSingleItemID(), which gives 501, looks up the character for class 12, and joins its display name and name with a space. Afterwards GetNameOf receives the item, uses item.ID, again 501, and reaches the same character and the same string. If the attribute list is empty, both give an empty string.

Now take a pack with two entries, that same unit first and an ordinary item second. GetLocalizedName gives the localized m_MultipleItemNameLoc text both before and after, and the category stays MultipurposeItem. What is new is GetContents(), which gives two rows: the first with category Unit and the character's name, the second with the item's own category and its localizedDisplayName. Each carries its own image and quantity, in reward order.

The unresolved single entry needs care. Today an item name ID that finds nothing gives ItemCategory.NONE, and the name falls into the default case, where a null item yields an empty string. GetCategoryOf maps null to NONE and GetNameOf has the same default case, so that path ends in the same place. The image also stays an empty string for a null item. That is why the helpers accept null even though the new list never passes it.

In the list itself I drop such entries. A null entry, one with an empty item_nameid, and one whose name resolves to no item all have no name and no image, and a blank row tells the player nothing. The cost is that the row count can be lower than the number of rewards, so the method's summary has to say so. Whether live data contains rewards of that sort in packs still has to be checked; if it does, they probably need a presentation of their own. An offer with no reward list gives an empty list, never null, so a screen can loop over it without asking first.

One case I deliberately carry over: if a unit's class ID matches no character, building the name fails today for a single offer, and it will fail for a pack row too. Hiding that in the list alone would make the two disagree about bad data, and changing it for both is a separate decision. Descriptions also stay out of the rows; a contents list probably wants short lines, and they could follow the same shape later.

Callers elsewhere fetch an offer by its ID and read ShopID from it, which this leaves untouched, and no serialized field is added, so the loaded JSON keeps its shape. Tests should pin that single offers for a unit, a unit piece and a plain item keep their name, category and image; that a mixed pack lists its rows in order; that a chance entry is marked and a give entry is not; and that null, unnamed and unknown entries are left out while the remaining rows survive. A single-entry offer is worth a case as well, since its one row should carry the same name and image the offer itself reports.

@@ -4,7 +4,8 @@
  * from the base data set, and the slot index is grouped from the shop index, so it is built after
  * it. OnClearStaticCache drops both indexes so the next lookup rebuilds them from current data.
  * Per-offer display helpers resolve the offer's reward list by its multipurpose name ID and branch
- * on whether it holds no entry, one entry or several.
+ * on whether it holds no entry, one entry or several. GetContents lists the entries one by one, so
+ * a pack can show what is inside it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -61,6 +62,31 @@
 
 	[JsonProperty("multipleItemImage")]
 	private string m_MultipleItemImage = string.Empty;
+
+	/// <summary>
+	/// One row of an offer's contents, already localized and ready for display.
+	/// </summary>
+	public class ContentEntry
+	{
+		public ItemCategory Category { get; private set; }
+		public string LocalizedName { get; private set; }
+		public string Image { get; private set; }
+		public string QuantityString { get; private set; }
+
+		/// <summary>
+		/// True when the entry has the chance action, so buying the offer may not grant it.
+		/// </summary>
+		public bool IsChance { get; private set; }
+
+		public ContentEntry( ItemCategory category, string localizedName, string image, string quantityString, bool isChance )
+		{
+			Category = category;
+			LocalizedName = localizedName;
+			Image = image;
+			QuantityString = quantityString;
+			IsChance = isChance;
+		}
+	}
 
 	public GSShopItem(){}
 
@@ -260,8 +286,7 @@
 
 		if(gsItemMultipurpose.Count == 1)
 		{
-			GSItem gsItem = GSItem.ByNameId( gsItemMultipurpose[ 0 ].item_nameid );
-			return gsItem == null ? ItemCategory.NONE : (ItemCategory)gsItem.category;
+			return GetCategoryOf( GSItem.ByNameId( gsItemMultipurpose[ 0 ].item_nameid ) );
 		}
 
 		// There are more than one item, meaning it is a MultipurposeItem
@@ -305,30 +330,10 @@
 
 		if(gsItemMultipurpose.Count == 1)
 		{
-			switch(GetItemCategory())
-			{
-			case ItemCategory.Unit:
-				
-				// GetSingleItemID resolves the same single entry again; with no attributes there
-				// is no class ID to look up.
-				List<GSItemAttributes> itemAttrsUnit = DB.ItemDB.GetItemAttributes( GetSingleItemID() );
-				if(itemAttrsUnit.Count == 0)
-				{
-					return string.Empty;
-				}
-
-				GSCharacter unit = GSCharacter.ByClassID( itemAttrsUnit[ 0 ].val1 );
-				return string.Format( "{0} {1}", unit.localizedDisplayName, unit.localizedName );
-			case ItemCategory.UnitPiece:
-				GSCharacter unitPiece = GSCharacter.ByTokenID( GetSingleItemID() );
-				return string.Format( "{0} {1}", unitPiece.localizedDisplayName, unitPiece.localizedName );
-			default:
-				GSItem redeemableItem = GSItem.ByNameId( gsItemMultipurpose[ 0 ].item_nameid );
-				return redeemableItem != null ? redeemableItem.localizedDisplayName : string.Empty;
-			}
-		}
-
-		// Every single-entry case returns inside the switch, so only counts above one reach here.
+			return GetNameOf( GSItem.ByNameId( gsItemMultipurpose[ 0 ].item_nameid ) );
+		}
+
+		// The empty and single-entry cases have returned, so only counts above one reach here.
 		if(gsItemMultipurpose.Count > 1)
 		{
 			return LocUtil.Localize( m_MultipleItemNameLoc );
@@ -396,8 +401,7 @@
 
 		if(gsItemMultipurpose.Count == 1)
 		{
-			GSItem redeemableItem = GSItem.ByNameId( gsItemMultipurpose[ 0 ].item_nameid );
-			return redeemableItem != null ? redeemableItem.img : string.Empty;
+			return GetImageOf( GSItem.ByNameId( gsItemMultipurpose[ 0 ].item_nameid ) );
 		}
 
 		if(gsItemMultipurpose.Count > 1)
@@ -482,6 +486,48 @@
 	}
 
 	/// <summary>
+	/// An item that could not be resolved (null) counts as NONE.
+	/// </summary>
+	private ItemCategory GetCategoryOf( GSItem item )
+	{
+		return item != null ? (ItemCategory)item.category : ItemCategory.NONE;
+	}
+
+	/// <summary>
+	/// Names one granted item, whether it is the whole offer or one row of a pack; null gives an
+	/// empty string.
+	/// </summary>
+	private string GetNameOf( GSItem item )
+	{
+		switch(GetCategoryOf( item ))
+		{
+		case ItemCategory.Unit:
+			// With no attributes there is no class ID to look up.
+			List<GSItemAttributes> itemAttrsUnit = DB.ItemDB.GetItemAttributes( item.ID );
+			if(itemAttrsUnit.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			GSCharacter unit = GSCharacter.ByClassID( itemAttrsUnit[ 0 ].val1 );
+			return string.Format( "{0} {1}", unit.localizedDisplayName, unit.localizedName );
+		case ItemCategory.UnitPiece:
+			GSCharacter unitPiece = GSCharacter.ByTokenID( item.ID );
+			return string.Format( "{0} {1}", unitPiece.localizedDisplayName, unitPiece.localizedName );
+		default:
+			return item != null ? item.localizedDisplayName : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Null gives an empty string, the same as an offer without rewards.
+	/// </summary>
+	private string GetImageOf( GSItem item )
+	{
+		return item != null ? item.img : string.Empty;
+	}
+
+	/// <summary>
 	/// Null entries count as a mismatch; an empty sequence returns true.
 	/// </summary>
 	private bool AllItemsHaveAction( IEnumerable<GSItemMultipurpose> items, GSItemMultipurpose.ItemAction action )
@@ -534,6 +580,45 @@
 	}
 
 	/// <summary>
+	/// Lists what the offer grants, one row per reward entry in entry order. Entries that name no
+	/// known item are left out, so there can be fewer rows than entries; an offer without rewards
+	/// gives an empty list, never null.
+	/// </summary>
+	public List<ContentEntry> GetContents()
+	{
+		List<ContentEntry> contents = new List<ContentEntry>();
+
+		List<GSItemMultipurpose> gsItemMultipurpose = GiveItemMultipurpose;
+		if(gsItemMultipurpose == null)
+		{
+			return contents;
+		}
+
+		foreach(GSItemMultipurpose entry in gsItemMultipurpose)
+		{
+			if((entry == null) || string.IsNullOrEmpty( entry.item_nameid ))
+			{
+				continue;
+			}
+
+			GSItem item = GSItem.ByNameId( entry.item_nameid );
+			if(item == null)
+			{
+				continue;
+			}
+
+			contents.Add( new ContentEntry(
+				GetCategoryOf( item ),
+				GetNameOf( item ),
+				GetImageOf( item ),
+				entry.GetQuantityString(),
+				entry.action_type == GSItemMultipurpose.ItemAction.chance ) );
+		}
+
+		return contents;
+	}
+
+	/// <summary>
 	/// Unlike the helpers above, this checks only entries with the give action, skips those without
 	/// an item name ID, and stops at the first match.
 	/// </summary>
